Reading a collection of a concrete attribute type fails completely as soon as one entry names a type that cannot be resolved, for example because its library is gone. Only collections of plain objects survive this today. One stale entry should not make the rest unreadable. The resolvable values should load and be returned as before, and typed lookups should never see the stale ones. Enumerating or copying the collection should still carry the stale entries, with key and raw value, in the place where they were read, so that they are not silently lost.

The trouble sits in the branch of ReadValues that handles a key without a resolvable type. It deserializes the value without a type, casts the result to T, wraps it in an UnknownValueContainer and pushes that container into Implementations through the non-generic IList. The cast and the push both assume that T is object. For any narrower T the branch cannot succeed, although the comment above the method presents it as the normal treatment of an unknown key.

There are two ways for it to fail. The untyped read gives a JToken for objects and arrays and a plain boxed value for primitives, so the cast to T usually throws InvalidCastException. If the cast happens to pass, for instance because the value is null and T is a class, the next line throws ArgumentException, because a List<T> refuses through IList an item that is not a T. Either way the exception leaves ReadValues and the entries after the bad one are never read.

Take T as MyNs.Tag and the array [ {"MyNs.Tag, MyLib": {"Name":"a"}}, {"Gone.Type, Old": 5}, {"MyNs.Tag, MyLib": {"Name":"b"}} ]. Under the present lines the first Tag is stored, then 5 comes back as a boxed long, the cast to Tag throws, and b is never reached. What I want is a collection that returns a and b as Tags and still remembers that 5 stood between them under the key Gone.Type, Old.

The simplest cure would be to skip the entry. That makes reading succeed, but whoever loads and saves such a document loses data without any sign of it. The class already has a container meant to preserve an unknown value together with its key, and object lists already keep it, so dropping the value only because the list is typed would be inconsistent.

Another option is to turn the backing store into a List<object>. Implementations is a public List<T>, though, and GetAttributes hands its items out as T. Changing that type would break other code or force a filtered copy on each access. I prefer to leave Implementations as the home of everything that is a T and to keep a second, normally empty list for containers that do not fit.

Order needs some thought. Putting the leftovers at the end would be shorter, but the order of attributes can matter to whoever reads the document, and I know that the source compares two lists by their inherit flag and by SequenceEqual over their items as objects. So each leftover remembers how many typed values stood before it when it was added. In the example the container for 5 gets position 1, and enumeration gives a, the container, b.

The decision about where a value goes belongs in one private method, AddValue. If the value is an UnknownValueContainer and is not also a T, it goes to the second list; otherwise it is cast to T and appended to Implementations. For T as object the container is a T, so it lands in Implementations exactly as now. That matters because the source also sets up lists with typeof(object) as their Type and a bare key as their TypeKey, and those should behave as they do today.

CopyFrom has to follow. It walks the other list with a loop variable of type T, so as soon as enumeration can produce a container, the hidden cast in that foreach would throw, and the failure would merely move from reading to copying. Walking the items as object and passing each to AddValue solves this and keeps the relative order, because positions are computed against the receiving list. An item that is neither a T nor a container still fails the cast with InvalidCastException, which is right: that is a mistake by the caller and not a stale entry.

GetAttributes keeps its code. It iterates over Implementations only, so typed callers get only real T values and never meet a container unless T itself admits one. GetEnumerator is the untyped view and should be complete. When there are no leftovers it returns the list's own enumerator, as it does now, so the ordinary case is untouched. Otherwise an iterator merges the two lists by position.

In that iterator I hold on to ordinary list enumerators for both lists and do not index into the second one. That keeps the habit of throwing when a list changes during enumeration. It also prevents an awkward case: copying a list that holds only leftovers into itself would, with a growing index loop, never end. With enumerators it throws InvalidOperationException, as a non-empty List<T> does.

Clearing is the other place where the second list could be forgotten. InheritAttributes promises an empty list and OverrideAttributes replaces all own values, so both must drop the leftovers too; otherwise a stale entry would come back after an explicit override. I route both through one private method that clears the two lists together. Assigning Implementations also discards the leftovers, since their positions refer to the list being replaced. Extending keeps them, in line with the comment that earlier own values stay.

Implementations is public and mutable, so somebody could remove items from it directly and leave a position larger than the count. The merge tolerates this: whatever has not been emitted when the typed values run out is emitted at the end. The place may shift in that case, but nothing disappears.

One thing outside this class has to be checked: the code that writes the collection back to JSON. It probably enumerates the list and already recognises UnknownValueContainer, since object lists contain it today. If it assumes instead that a typed list yields only instances of its attribute type, it needs the same treatment there. Such a list could not be produced by reading before, so no document that loads now is affected.

A test should read the three-entry example into a list of Tag and check that GetAttributes gives a and b, while plain enumeration gives a, a container and b. A second case with null as the stale value covers the ArgumentException route; it should yield one container and no typed values. Further cases should copy such a list and compare the sequences, then call OverrideAttributes and InheritAttributes and confirm that no container remains. An object list with an unknown key should still hold its container in Implementations, which pins down the behaviour that must not move.

@@ -1,7 +1,9 @@
     /*
      * Holds the values of one attribute type for JsonSerializableAttributeSource. The non-generic
      * base carries the inherit flag, collection key and Type, so lists of different T can be
-     * stored together. The generic subclass keeps the List<T> and does the typed work. The source
+     * stored together. The generic subclass keeps the List<T> and does the typed work. Values
+     * whose type does not resolve and that do not fit into the List<T> are kept beside it and
+     * show up only in the non-generic enumeration, at the place where they were read. The source
      * creates each list through reflection, changes it through the Extend, Inherit and Override
      * methods, and fills it from JSON with ReadValues.
      */
@@ -21,6 +23,10 @@
             private string attributeTypeKey;
             private Type type;
 
+            /// <summary>
+            /// Enumerates everything the list holds in order, including an UnknownValueContainer
+            /// for each value whose type did not resolve.
+            /// </summary>
             public abstract IEnumerator GetEnumerator();
 
             public abstract void ReadValues(Newtonsoft.Json.JsonReader reader, Newtonsoft.Json.JsonSerializer serializer, IAttributeResolver attributeResolver);
@@ -47,12 +53,45 @@
 
         internal class JsonSerializableAttributeSourceByType<T> : JsonSerializableAttributeSourceByType
         {
+            /// <summary>
+            /// A container that is not a T, with the number of typed values that stood before it
+            /// when it was added.
+            /// </summary>
+            private sealed class UnresolvedValue
+            {
+                private readonly int position;
+                private readonly UnknownValueContainer container;
+
+                public UnresolvedValue(int position, UnknownValueContainer container)
+                {
+                    this.position = position;
+                    this.container = container;
+                }
+
+                public int Position
+                {
+                    get { return this.position; }
+                }
+
+                public UnknownValueContainer Container
+                {
+                    get { return this.container; }
+                }
+            }
+
             private List<T> implementations = new List<T>();
+            // Stays empty when T is object: a container is then an ordinary list item.
+            private readonly List<UnresolvedValue> unresolvedValues = new List<UnresolvedValue>();
 
             public List<T> Implementations
             {
                 get { return implementations; }
-                set { this.implementations = value; }
+                set
+                {
+                    this.implementations = value;
+                    // The stored positions refer to the replaced list.
+                    this.unresolvedValues.Clear();
+                }
             }
 
             /// <summary>
@@ -74,7 +113,7 @@
             public void InheritAttributes()
             {
                 this.Inherit = true;
-                this.Implementations.Clear();
+                this.ClearValues();
             }
             /// <summary>
             /// Запись в коллекцию без ременения самой коллекции, что бы не плодить огромное количество коллекций
@@ -83,7 +122,7 @@
             public void OverrideAttributes(IEnumerable<T> values)
             {
                 this.Inherit = false;
-                this.Implementations.Clear();
+                this.ClearValues();
                 foreach (var value in values)
                 {
                     this.Implementations.Add(value);
@@ -95,7 +134,8 @@
             /// {"Gone.Type, Old": 5} ] and appends to the current values. A key that resolves has
             /// its value deserialized as that type and cast to T. A key that does not resolve has
             /// its value read without a type (a JToken for objects and arrays) and stored with the
-            /// key as an UnknownValueContainer through the non-generic IList.
+            /// key as an UnknownValueContainer: among the values if T admits it, otherwise beside
+            /// them, so that one stale entry does not make the whole array unreadable.
             /// </summary>
             public override void ReadValues(Newtonsoft.Json.JsonReader reader, Newtonsoft.Json.JsonSerializer serializer, IAttributeResolver attributeResolver)
             {
@@ -123,8 +163,9 @@
                                 }
                                 else
                                 {
-                                    T value = (T)serializer.Deserialize(reader);
-                                    ((IList)this.Implementations).Add(new UnknownValueContainer(key, value));
+                                    // The raw value is rarely a T, so it is not cast.
+                                    object value = serializer.Deserialize(reader);
+                                    this.AddValue(new UnknownValueContainer(key, value));
                                     reader.Read();
                                 }
                                 break;
@@ -141,20 +182,23 @@
             }
 
             /// <summary>
-            /// Appends the other list's items, each cast to T, and copies its inherit flag.
+            /// Appends the other list's items in their order and copies its inherit flag. Items are
+            /// cast to T, except for containers of unresolved values, which are carried over as
+            /// they are.
             /// </summary>
             public override void CopyFrom(JsonSerializableAttributeSourceByType list)
             {
                 this.Inherit = list.Inherit;
-                foreach (T item in list)
-                {
-                    this.Implementations.Add(item);
+                foreach (object item in list)
+                {
+                    this.AddValue(item);
                 }
             }
 
             /// <summary>
             /// Lazy iterator over the live list; if the list changes while a caller is still
-            /// enumerating, List&lt;T&gt; throws.
+            /// enumerating, List&lt;T&gt; throws. Containers of unresolved values that are not a T
+            /// are left out.
             /// </summary>
             public IEnumerable<T> GetAttributes()
             {
@@ -163,9 +207,62 @@
                     yield return attribute;
                 }
             }
+
             public override IEnumerator GetEnumerator()
             {
-                return this.Implementations.GetEnumerator();
+                if (this.unresolvedValues.Count == 0)
+                    return this.Implementations.GetEnumerator();
+                return this.EnumerateWithUnresolved();
+            }
+
+            /// <summary>
+            /// Merges the typed values and the unresolved ones by position. Unresolved values whose
+            /// position lies behind the last typed value come at the end.
+            /// </summary>
+            private IEnumerator EnumerateWithUnresolved()
+            {
+                using (IEnumerator<UnresolvedValue> unresolved = this.unresolvedValues.GetEnumerator())
+                {
+                    bool hasUnresolved = unresolved.MoveNext();
+                    int position = 0;
+                    foreach (T item in this.Implementations)
+                    {
+                        while (hasUnresolved && unresolved.Current.Position <= position)
+                        {
+                            yield return unresolved.Current.Container;
+                            hasUnresolved = unresolved.MoveNext();
+                        }
+                        yield return item;
+                        position++;
+                    }
+                    while (hasUnresolved)
+                    {
+                        yield return unresolved.Current.Container;
+                        hasUnresolved = unresolved.MoveNext();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Appends a T to the values, or a container that is not a T to the unresolved ones.
+            /// Anything else fails the cast.
+            /// </summary>
+            private void AddValue(object value)
+            {
+                if (value is UnknownValueContainer && !(value is T))
+                {
+                    this.unresolvedValues.Add(new UnresolvedValue(this.Implementations.Count, (UnknownValueContainer)value));
+                }
+                else
+                {
+                    this.Implementations.Add((T)value);
+                }
+            }
+
+            private void ClearValues()
+            {
+                this.Implementations.Clear();
+                this.unresolvedValues.Clear();
             }
         }
     }
